A level asset can be filled in wrongly and the inspector says nothing. Examples are a level with fewer than three stages, although the plate check reads the third one, an ingredient that is both wanted and unwanted, a wanted length of zero, a Bonus level without a present, and empty slots among the stages, phase objects or positions. Such mistakes surface only during play, far from their cause. Designers should see each problem next to the field that holds it, and code should be able to ask a level for the full list. Playing a level must not change.

The level asset is where a designer describes a whole level: what kind it is, its stages, the wanted and unwanted ingredients, the present and the positions. The attributes on those fields today decide only how things are drawn and when they appear. ShowIf hides the new ingredient and the present for level types that do not use them, and ListDrawerSettings gives the stage list a foldout. Nothing looks at whether the values make sense together, so a half-finished level looks exactly like a finished one.

The clearest case is IsHavePlatePhase. It indexes levelStages at 2 and its own comment says that the list needs at least three entries, yet that requirement lives only in the comment. A level with two stages saves without complaint, and the property throws an ArgumentOutOfRangeException the first time something reads it. The person who sees the exception is probably not the person who left the stage out.

The other mistakes are quieter. The wanted and unwanted lists are two independent fields, so the same ingredient can stand in both and the order then contradicts itself. A wanted ingredient can have a length of zero or less, which leaves nothing to ask for. A Bonus level shows the present field but accepts it empty. A NewIngredient level can introduce an ingredient that its own unwanted list rejects.

I want the finding to appear on the field that causes it, because that is where the designer fixes it. Odin's ValidateInput does this, and the file already relies on the same library for ShowIf, Button and the list settings. The method it names receives the field's value and a message by reference, so the text can say which stage or which ingredient is wrong instead of giving one general sentence.

The button that already exists for ResetVersion suggests another route: a second button that checks everything on demand. I prefer not to rely on that, since a check that has to be remembered is skipped precisely when someone is in a hurry. Throwing from Prepare is worse still, because it turns a design mistake into a new runtime failure and could stop levels that play acceptably today. The checks therefore only describe, and neither Prepare nor the properties call them.

Drawing a message in the inspector helps only with the asset that is open. For a test or a build step that goes over all levels, the same findings have to be available from code. I split each check into a method that yields its problems as text, put a thin inspector method on top of it, and let one public method, FindSetupProblems, collect them all. The rules then exist once, and the inspector and a script cannot drift apart.

For stages, I give the index 2 a name and use it both in IsHavePlatePhase and in the check. With two stages the property still throws as it does now, but the stage field reads "At least 3 stages are needed for the plate check, found 2." With three filled stages the property gives the same answer as before and the count check stays silent. Making the property return false for short lists is tempting, but it changes a runtime result and hides the mistake I want to expose.

The stage check also goes one level down. Prepare moves each phase object's DownPos and GunPos onto the object's current horizontal position, so an empty slot among the phase objects probably fails there. I report the stage number and how many empty slots it has. An empty stage gets its own message and is then skipped, because reading its phase objects would make the check itself throw. A missing phase object list is treated the same way. Numbers in the messages start at one, which is how people count stages.

For ingredients, take an order that wants one type with length 4 and also has that type in the unwanted list. Under the present lines both fields simply show their values. With the check, the unwanted list names the type and says that it is also wanted; once it is removed from either list, the message goes away. A wanted length of 0 is reported as needing to be above zero, while 4 passes. I do not report the same type wanted twice, since separate layers of one ingredient are probably a legitimate order.

Positions need some restraint. The fish slicing phases take currentLevel modulo the length of that array, so an empty array divides by zero there. Other levels may never touch the positions, though, and a permanent message on all of them would only teach people to ignore messages. I therefore report holes inside the array, which are never intended, and leave an empty or missing array alone. Whether the slicing stages should check for an empty array themselves is a question for those classes.

Severity follows the same thought. Too few stages, an impossible length and a contradictory order are errors. The new ingredient being unwanted, a Bonus level without a present and a hole in the positions are warnings, since someone may have a half-built level open or an unusual idea in mind. Neither kind prevents saving; the difference is only in how strongly the inspector puts it.

Some checks depend on more than their own field. The unwanted list depends on the wanted one, the present depends on the level type, and the new ingredient depends on both the type and the unwanted list. By default the validation runs when its own value changes, which would leave a stale message after the other field is fixed. For those three, and for the stages whose phase objects may be altered elsewhere, I turn on continuous checking. The loops are over a handful of entries, so running them while the inspector is drawn should cost little.

Deciding whether a reference is unassigned needs some care. Unity overrides equality on its own objects, and an unassigned or destroyed one can be a non-null wrapper. A helper that takes a plain object has to ask both whether the reference is null and whether it equals null, since a comparison on object alone misses the wrapper. It also keeps the present check independent of how Item is declared: if Item turns out to be a value type, the check never fires rather than failing to compile.

A test should pin down both directions. A level with three filled stages, positive lengths, separate ingredient lists and no holes gives an empty list, and each mistake on its own gives exactly one line. It is worth covering a stage list that is null, because the check must report zero stages instead of throwing, and a Common level without a present, which must stay silent. Reading the problems must leave the asset untouched, so asking twice in a row gives the same answer. How the messages look in the inspector still has to be checked by eye in the editor.

@@ -2,7 +2,8 @@
  * Level asset set up in the editor and read by the game at runtime: it holds the customer, the
  * level type, rewards, cooking stages, wanted and unwanted ingredients and order settings, mostly
  * behind read-only properties. Odin inspector attributes show some fields only for certain level
- * types. Runtime state, such as the roll order, the result platings and the remaining ingredient
+ * types and mark fields whose setup would break or contradict the level. Runtime state, such as
+ * the roll order, the result platings and the remaining ingredient
  * lengths, lives on the same asset object.
  */
 using Sirenix.OdinInspector;
@@ -34,6 +35,7 @@
     /// when the level type is NewIngredient.
     /// </summary>
     [Header("New Ingredient"), ShowIf("IsShowNewIngredientField"), SerializeField]
+    [ValidateInput("ValidateNewIngredient", "The new ingredient is unwanted.", InfoMessageType.Warning, ContinuousValidationCheck = true)]
     private ComplexSurface.IngredientTypes _newIngredient;
 
     [SerializeField] private Item progressItemPresent;
@@ -51,13 +53,17 @@
     /// stays public and serialized either way.
     /// </summary>
     [ShowIf("IsShowMechanicAwardField")] [SerializeField]
+    [ValidateInput("ValidatePresent", "The present is missing.", InfoMessageType.Warning, ContinuousValidationCheck = true)]
     public Item present;
 
 
     [Space, ListDrawerSettings(ShowFoldout = true), SerializeField] 
+    [ValidateInput("ValidateStages", "The stages are incomplete.", ContinuousValidationCheck = true)]
     private List<GamePhase> levelStages;
 
+    [ValidateInput("ValidateGoodIngredients", "A wanted ingredient is incomplete.")]
     [Header("Order"), SerializeField] private List<GoodIngredient> goodIngredients = new List<GoodIngredient>();
+    [ValidateInput("ValidateBadIngredients", "An unwanted ingredient is also wanted.", ContinuousValidationCheck = true)]
     [SerializeField] private List<ComplexSurface.IngredientTypes> badIngredients = new List<ComplexSurface.IngredientTypes>();
     [SerializeField] private PersonsQueue leaders;
     [SerializeField] private WidgetCollectIngredient ingredientsDisplay;
@@ -68,6 +74,7 @@
     /// The level's own scene prefab, used by a phase that has none set.
     /// </summary>
     public GameObject level;
+    [ValidateInput("ValidatePositions", "A position is empty.", InfoMessageType.Warning)]
     public Transform[] positions;
 
     static string path = "Assets/LevelSerialize/";
@@ -100,7 +107,12 @@
     /// Reads the third stage, so levelStages needs at least three entries; true when that stage
     /// holds any phase object.
     /// </summary>
-    public bool IsHavePlatePhase => levelStages[2].PhaseObjects.Count > 0;
+    public bool IsHavePlatePhase => levelStages[PlateStageIndex].PhaseObjects.Count > 0;
+
+    /// <summary>
+    /// Index of the plate stage in levelStages; the stage check asks for enough stages to reach it.
+    /// </summary>
+    private const int PlateStageIndex = 2;
 
     [Button]
     public void ResetVersion()
@@ -133,6 +145,137 @@
     /// Instance view of the static index, so every LevelData asset reports the same player level.
     /// </summary>
     public int currentLevel => levelIndex;
+
+    /// <summary>
+    /// Everything the inspector marks on this asset, one text per problem; empty when the level is
+    /// set up properly. Lets a test or a build step go over levels that are not open.
+    /// </summary>
+    public List<string> FindSetupProblems()
+    {
+        var problems = new List<string>();
+        problems.AddRange(NewIngredientProblems(_newIngredient));
+        problems.AddRange(PresentProblems(present));
+        problems.AddRange(StageProblems(levelStages));
+        problems.AddRange(GoodIngredientProblems(goodIngredients));
+        problems.AddRange(BadIngredientProblems(badIngredients));
+        problems.AddRange(PositionProblems(positions));
+        return problems;
+    }
+
+    // Odin's ValidateInput names these methods on the fields above.
+    private bool ValidateNewIngredient(ComplexSurface.IngredientTypes value, ref string message) =>
+        HasNoProblems(NewIngredientProblems(value), ref message);
+
+    private bool ValidatePresent(Item value, ref string message) =>
+        HasNoProblems(PresentProblems(value), ref message);
+
+    private bool ValidateStages(List<GamePhase> value, ref string message) =>
+        HasNoProblems(StageProblems(value), ref message);
+
+    private bool ValidateGoodIngredients(List<GoodIngredient> value, ref string message) =>
+        HasNoProblems(GoodIngredientProblems(value), ref message);
+
+    private bool ValidateBadIngredients(List<ComplexSurface.IngredientTypes> value, ref string message) =>
+        HasNoProblems(BadIngredientProblems(value), ref message);
+
+    private bool ValidatePositions(Transform[] value, ref string message) =>
+        HasNoProblems(PositionProblems(value), ref message);
+
+    private static bool HasNoProblems(IEnumerable<string> problems, ref string message)
+    {
+        var text = string.Join("\n", problems);
+        if (text.Length == 0)
+            return true;
+
+        message = text;
+        return false;
+    }
+
+    private IEnumerable<string> NewIngredientProblems(ComplexSurface.IngredientTypes newIngredient)
+    {
+        if (IsShowNewIngredientField && badIngredients != null && badIngredients.Contains(newIngredient))
+            yield return $"{newIngredient} is introduced by this level but is also unwanted.";
+    }
+
+    private IEnumerable<string> PresentProblems(Item item)
+    {
+        if (IsShowMechanicAwardField && IsUnassigned(item))
+            yield return "A Bonus level needs a present.";
+    }
+
+    private static IEnumerable<string> StageProblems(List<GamePhase> stages)
+    {
+        var count = stages == null ? 0 : stages.Count;
+        if (count <= PlateStageIndex)
+            yield return $"At least {PlateStageIndex + 1} stages are needed for the plate check, found {count}.";
+
+        for (int i = 0; i < count; i++)
+        {
+            if (IsUnassigned(stages[i]))
+            {
+                yield return $"Stage {i + 1} is empty.";
+                continue;
+            }
+
+            var phaseObjects = stages[i].PhaseObjects;
+            if (phaseObjects == null)
+            {
+                yield return $"Stage {i + 1} has no phase object list.";
+                continue;
+            }
+
+            var emptySlots = 0;
+            foreach (var phaseObject in phaseObjects)
+                if (IsUnassigned(phaseObject))
+                    emptySlots++;
+
+            if (emptySlots > 0)
+                yield return $"Stage {i + 1} has empty phase object slots: {emptySlots}.";
+        }
+    }
+
+    private static IEnumerable<string> GoodIngredientProblems(List<GoodIngredient> ingredients)
+    {
+        if (ingredients == null)
+            yield break;
+
+        for (int i = 0; i < ingredients.Count; i++)
+        {
+            if (ingredients[i] == null)
+                yield return $"Wanted ingredient {i + 1} is empty.";
+            else if (ingredients[i].MaxLength <= 0f)
+                yield return $"{ingredients[i].Type} is wanted with length {ingredients[i].MaxLength}; it must be above zero.";
+        }
+    }
+
+    private IEnumerable<string> BadIngredientProblems(List<ComplexSurface.IngredientTypes> ingredients)
+    {
+        if (ingredients == null || goodIngredients == null)
+            yield break;
+
+        foreach (var type in ingredients)
+            if (goodIngredients.Exists(x => x != null && x.Type.Equals(type)))
+                yield return $"{type} is unwanted but is also wanted.";
+    }
+
+    /// <summary>
+    /// Reports only holes: levels whose stages never pick a position may leave the array empty.
+    /// </summary>
+    private static IEnumerable<string> PositionProblems(Transform[] places)
+    {
+        if (places == null)
+            yield break;
+
+        for (int i = 0; i < places.Length; i++)
+            if (IsUnassigned(places[i]))
+                yield return $"Position {i + 1} is empty.";
+    }
+
+    /// <summary>
+    /// Asks Equals as well, because an unassigned or destroyed Unity object can be a non-null
+    /// reference that only its own Equals reports as null.
+    /// </summary>
+    private static bool IsUnassigned(object reference) => reference == null || reference.Equals(null);
 
     public void Prepare()
     {
